A damaged profile file today costs the user all their preferences without any warning. If the JSON on disk can't be read, for example after a crash during a save left it truncated, loading quietly starts a fresh profile. The first setter call then overwrites the damaged file, so the layer, units, counters and key-value settings are gone.

Saving should never leave a half-written profile behind. The previous good copy should be kept, and loading should recover it when the profile file is unreadable. The app should also be able to tell that a recovery happened, so it can inform the user.

Every save writes straight over the profile file. `Save_NoLock` and `Save` both serialize `_current` and call `File.WriteAllText(_currentPath, json)` on the real path. If the process dies or the disk fills part-way through that call, the file is left truncated. Nothing else on disk holds the earlier state.

On the next `Initialize`, `LoadOrCreate` tries to read and deserialize the file inside a single try/catch. Any failure falls through to a brand new `UserProfile` with only `LoginId` and the two timestamps set. The damaged file is not kept anywhere. The first setter the user triggers, such as `SetUnits` from the event logger or `BumpCommandUse` from the command executor, calls `Save_NoLock`, and that write makes the loss final.

A concrete case: the file for login "alice" holds a good profile with Units "cm", PreferredLayer "WALLS" and a few Kv entries. A save is interrupted and the file now ends mid-string. Today `JsonConvert.DeserializeObject` throws and the catch swallows it. `_current` becomes a fresh profile, so `GetUnitsOrDefault()` probably returns "mm", since the new profile most likely carries no units, and `GetPreferredLayerOrDefault()` returns "AI_GEOM". The next `SetPreferredLayer("DOORS")` writes a file that contains nothing of the old settings.

I want two things. First, a save must not be able to leave a partly written profile in place. Second, the state before the last save must survive somewhere that loading can fall back to.

The usual way to do both with the standard library is a temporary file plus `File.Replace`. The new JSON goes to the profile path with ".tmp" appended. `File.Replace(tmp, path, backup)` then swaps it in and renames the previous file to the backup name, "<path>.bak". If the profile file does not exist yet, which is the case for a fresh profile's first save when no file existed, `File.Replace` cannot be used, so I move the temp file into place with `File.Move`.

If the process dies while the temp file is being written, the real profile is untouched. A leftover ".tmp" is harmless because the next save overwrites it with `WriteAllText`.

I considered keeping `File.WriteAllText` and copying the old file to ".bak" first. That gives a backup, but the write itself still isn't atomic, and every save would pay for a copy. `File.Replace` covers both concerns in one call.

The two save paths duplicate the same four lines today, and both need the new write. So `Save` now keeps its quiet early return when nothing is initialized and then delegates to `Save_NoLock`. That is safe because `Save` already holds the write lock, and `Save_NoLock` must only run under it. The new writing helper is private and only called from `Save_NoLock`, so the lock rules stay as they are.

On the load side, I split reading one file into a helper that returns null for a missing file, a read or parse failure, a null result or a blank `LoginId`. Those are exactly the conditions `LoadOrCreate` already treated as unusable. `LoadOrCreate` tries the main file first.

It only falls back to the backup when the main file exists but is unusable. If the main file is simply absent, I deliberately create a fresh profile as before. Deleting the profile file is probably how someone resets their preferences by hand, and resurrecting it from ".bak" would defeat that.

When the backup loads, the damaged main file is moved aside to "<path>.corrupt", replacing any older one. It is worth keeping for inspection. More importantly, if it stayed in place, the next save's `File.Replace` would turn the corrupt file into the new backup, and the good data would have no second copy. With the main file gone, the first save takes the `File.Move` route and the recovered backup stays intact until the save after that. Moving aside is best-effort inside its own try/catch. If it fails, we are no worse off than today.

The defaults applied after a successful load (Units "mm", PreferredLayer "AI_GEOM", `TouchUpdatedUtc`) now apply to whichever copy was loaded. They are moved out of the try block. They are plain property sets, and I don't expect them to throw.

Callers need a way to know a recovery happened. The authentication service calls `Initialize` and then checks `IsInitialized`, so a read-locked boolean property next to `IsInitialized` fits. It is true only when the last `Initialize` adopted the backup. `LoadOrCreate` reports it through an out parameter, and `Initialize` stores it under the same write lock as `_current`. Calling `Initialize` again, as the settings window does with "default", resets it for the new login.

With the same "alice" example under the new lines, the main file fails to parse but exists, and "alice.json.bak" holds the profile from before the interrupted save. That profile is loaded with Units "cm" and PreferredLayer "WALLS". The truncated file becomes "alice.json.corrupt", and the recovery flag reads true.

If both the main file and the backup are unusable, the result is the fresh profile exactly as before, and the flag is false. Getters, setters, `GetProfile`'s deep copy and the JSON format itself are unchanged. Only the files beside the profile are new, so existing profiles load as they did.

Some comments become false and need mending. The file header and the class summary say the profile is saved as JSON at one path. The `Save_NoLock` comment says it rewrites the file directly. The `LoadOrCreate` comment says every failure falls through to a fresh profile. Each of these now has to mention the temp-and-swap write and the backup fallback.

A test should pin down several things. First, a save over an existing profile leaves a ".bak" holding the previous JSON. Second, a garbage main file with a valid backup yields the backup's values, sets the recovery flag and produces a ".corrupt" file. Third, a missing main file with a stale backup still yields a fresh profile. Fourth, the first save after a recovery leaves the backup unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one login's preferences in a static in-memory UserProfile and saves it as indented JSON
- * under the local application data folder. Initialize works out the file path from the login id,
- * then loads that file or builds a new profile. It must run before any setter, because setters
+ * under the local application data folder. Each save writes a temporary file and swaps it in,
+ * keeping the previous file as a .bak copy. Initialize works out the file path from the login id,
+ * then loads that file, falls back to the .bak copy when the file is damaged, or builds a new
+ * profile. It must run before any setter, because setters
  * throw otherwise, while getters fall back to defaults. One ReaderWriterLockSlim guards every read
  * and write of the shared profile and path. Each setter checks its input, changes the profile and
  * rewrites the whole file while still holding the write lock.
@@ -16,6 +18,7 @@
     /// <summary>
     /// Local-only preferences & profile service.
     /// - Writes JSON to %LOCALAPPDATA%\Lanretia\profiles\<LoginId>.json
+    /// - Keeps the previous save as <LoginId>.json.bak and recovers it when the main file is damaged.
     /// - Call PreferencesService.Initialize("loginId") right after login completes.
     /// - Thread-safe access via ReaderWriterLockSlim.
     /// </summary>
@@ -31,6 +34,14 @@
         /// </summary>
         private static UserProfile _current;
         private static string _currentPath;
+        /// <summary>
+        /// Set by Initialize; true only when the profile file was unreadable and the backup copy
+        /// was loaded instead.
+        /// </summary>
+        private static bool _loadedFromBackup;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
         public const string StoreTranscriptsKey = "transcript_consent";
 
         // Call once after successful login (pass your canonical LoginId so profiles are stable per role/email)
@@ -46,7 +57,8 @@
                 // Calling Initialize again replaces the active profile and path, so later saves go
                 // to the new login's file; a fresh profile is not written until the first save.
                 _currentPath = path;
-                _current = LoadOrCreate(loginId, path);
+                _current = LoadOrCreate(loginId, path, out var fromBackup);
+                _loadedFromBackup = fromBackup;
             }
             finally { _rw.ExitWriteLock(); }
         }
@@ -57,6 +69,20 @@
             {
                 _rw.EnterReadLock();
                 try { return _current != null; }
+                finally { _rw.ExitReadLock(); }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Initialize found the profile file unreadable and recovered the
+        /// backup written by the save before it; callers can use it to tell the user.
+        /// </summary>
+        public static bool LoadedFromBackup
+        {
+            get
+            {
+                _rw.EnterReadLock();
+                try { return _loadedFromBackup; }
                 finally { _rw.ExitReadLock(); }
             }
         }
@@ -78,10 +104,8 @@
                 // Unlike the setters, Save returns quietly instead of throwing when Initialize has
                 // not run.
                 if (_current == null || string.IsNullOrEmpty(_currentPath)) return;
-                _current?.TouchUpdatedUtc();
-                Directory.CreateDirectory(Path.GetDirectoryName(_currentPath));
-                var json = JsonConvert.SerializeObject(_current, Formatting.Indented);
-                File.WriteAllText(_currentPath, json);
+                // The write lock is already held here, so the lock-free save is safe to call.
+                Save_NoLock();
             }
             finally { _rw.ExitWriteLock(); }
         }
@@ -247,34 +271,69 @@
         }
 
         // ----------------- internal helpers -----------------
-        private static UserProfile LoadOrCreate(string loginId, string path)
-        {
-            try
-            {
-                // Any read or parse failure, a null result or a profile without LoginId falls
-                // through to a fresh profile; the stored LoginId is not compared with the one
-                // passed in.
-                if (File.Exists(path))
+        private static UserProfile LoadOrCreate(string loginId, string path, out bool fromBackup)
+        {
+            fromBackup = false;
+            // A read or parse failure, a null result or a profile without LoginId makes a file
+            // unusable; the stored LoginId is not compared with the one passed in.
+            var profile = TryLoadProfile(path);
+            if (profile == null && File.Exists(path))
+            {
+                // Only a present but damaged file triggers recovery; a deleted profile still
+                // starts fresh. The damaged file is set aside so the next save does not turn it
+                // into the new backup.
+                var backup = TryLoadProfile(GetBackupPath(path));
+                if (backup != null)
                 {
-                    var json = File.ReadAllText(path);
-                    var profile = JsonConvert.DeserializeObject<UserProfile>(json);
-                    if (profile != null && !string.IsNullOrWhiteSpace(profile.LoginId))
-                    {
-                        // A blank units or layer value is filled with the same defaults the
-                        // getters use; the refreshed UpdatedUtc stays in memory until the next
-                        // save.
-                        if (string.IsNullOrWhiteSpace(profile.Units)) profile.Units = "mm";
-                        if (string.IsNullOrWhiteSpace(profile.PreferredLayer)) profile.PreferredLayer = "AI_GEOM";
-                        profile.TouchUpdatedUtc();
-                        return profile;
-                    }
+                    SetAsideDamaged(path);
+                    fromBackup = true;
+                    profile = backup;
                 }
             }
-            catch { /* fall through to create fresh */ }
+
+            if (profile != null)
+            {
+                // A blank units or layer value is filled with the same defaults the getters use;
+                // the refreshed UpdatedUtc stays in memory until the next save.
+                if (string.IsNullOrWhiteSpace(profile.Units)) profile.Units = "mm";
+                if (string.IsNullOrWhiteSpace(profile.PreferredLayer)) profile.PreferredLayer = "AI_GEOM";
+                profile.TouchUpdatedUtc();
+                return profile;
+            }
 
             // Timestamps are UTC in the round-trip "o" format.
             var now = DateTime.UtcNow.ToString("o");
             return new UserProfile { LoginId = loginId, CreatedUtc = now, UpdatedUtc = now };
+        }
+
+        private static UserProfile TryLoadProfile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return null;
+                var json = File.ReadAllText(file);
+                var profile = JsonConvert.DeserializeObject<UserProfile>(json);
+                if (profile != null && !string.IsNullOrWhiteSpace(profile.LoginId)) return profile;
+            }
+            catch { /* treat as unusable */ }
+            return null;
+        }
+
+        private static void SetAsideDamaged(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var aside = path + CorruptSuffix;
+                if (File.Exists(aside)) File.Delete(aside);
+                File.Move(path, aside);
+            }
+            catch { /* best effort; loading already has the recovered profile */ }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
         }
 
         private static string GetProfilePath(string loginId)
@@ -297,12 +356,28 @@
 
         private static void Save_NoLock()
         {
-            // Must run with the write lock held. It rewrites the full profile over the file each
-            // time, and I/O errors propagate to the setter's caller.
+            // Must run with the write lock held. It writes the full profile to a temporary file
+            // and swaps it in, keeping the replaced file as the backup; I/O errors propagate to
+            // the setter's caller.
             _current?.TouchUpdatedUtc();
             Directory.CreateDirectory(Path.GetDirectoryName(_currentPath));
             var json = JsonConvert.SerializeObject(_current, Formatting.Indented);
-            File.WriteAllText(_currentPath, json);
+            WriteWithBackup(_currentPath, json);
+        }
+
+        private static void WriteWithBackup(string path, string json)
+        {
+            // An interrupted write can only damage the temporary file, never the profile itself.
+            var tmp = path + TempSuffix;
+            File.WriteAllText(tmp, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, GetBackupPath(path));
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
         }
 
         private static T JsonClone<T>(T obj)
